The album list only ever shows a compact run of names with photo counts. Someone with several similarly titled albums cannot tell which one changed most recently without opening them. The list is already set up for grid lines, full-row selection and a column header, but none of that ever appears.

Let the user switch the list, from the list itself, between the present compact layout and a tabular one that also shows each album's last update date. The current layout should be clearly marked. The form must still open in the compact layout, with labels unchanged.

The album list is half configured for a table. It sets FullRowSelect, GridLines and a non-clickable HeaderStyle, and in Windows Forms all three only matter when the control is in its Details view. A few lines further down the same control sets View to List, so those settings have no visible effect today. It has no columns there either, so flipping the View value alone would give a table with nothing to lay out. The need is therefore a pair of columns and a way for the user to reach them.

The label itself is built in lstAlbums_ViewItemUpdating from the entry's title, an opening bracket, the photo count and a resource suffix. That is the only text the item receives in that handler. The entry also carries an Updated date, inherited from the Atom entry type in the GData library the file already uses, and the handler ignores it. It is the most useful second column, because title and count are already in the label and the date is what separates two albums with similar names.

I put the choice in a context menu on the list, with one item for List and one for Details. The alternative the layout suggests is another button in the bottom row, but those buttons drive commands, while this is purely a matter of how one control draws itself. A menu on the list takes no space from the form, opens from the keyboard as well as the mouse, and needs nothing from the view model.

I also consider simply making Details the default. That would change what everyone sees on opening, and the list is only 296 pixels wide, so a second column costs room for the title. Keeping List as the starting View and marking the List menu item as checked leaves the opening layout as it is and makes the new one something the user asks for.

The first column keeps the whole existing label instead of splitting title and count apart. Splitting would mean rewriting each item's text on every switch, since the compact layout still needs the count in the label. It would also alter what Sorting compares and what LabelEdit opens for editing. With the label untouched, sort order and label editing work on the same text in both layouts, and the date is purely additional.

The date goes into the item as its second sub-item. A ListViewItem always has one sub-item, which is its own text, so the date belongs at index 1. The handler is called when an item is updating, so it probably runs more than once for the same ListViewItem when the bound data refreshes. A plain Add would then append another date each time, and the cell at index 1 would keep showing the first one. I check the count, overwrite the text if the sub-item already exists, and add it only when it does not.

Take an album titled Trip with 12 photos, updated on 5 March 2010. Under the present lines the item gets the text "Trip (12" plus the suffix and nothing else. Under the new lines the text is exactly the same, and index 1 holds the short date, which is "3/5/2010" with US English settings. In the compact layout the user sees no difference; in the table the date stands beside the label. If the same item is updated again after a change on 9 March, the count stays at two and the cell reads "3/9/2010".

The other case worth handling is an entry with no date. Updated is a DateTime and cannot be null, so a missing value appears as DateTime.MinValue, and formatting that directly would print "1/1/0001" under US settings. That looks like real data and is misleading, so I leave the cell empty instead. Every other value goes through ToShortDateString, which follows the user's regional settings.

Switching goes through one small helper that sets the list's View and both check marks together. Each menu handler only passes the layout it stands for, so the marks cannot drift from what is on screen, and choosing the layout already in use changes nothing. I write the View enumeration with its full namespace, as the existing line does, because the form imports several view-related namespaces and a bare View could be ambiguous.

For the widths I allow 180 pixels for the album and 90 for the date. That makes 270, which fits inside the 296-pixel control with space left for a border and a standard vertical scroll bar, so the table should not open with a horizontal one. The headers are plain literals, as are the menu texts. The menu is created with the components container so it is released along with the form's other components. The opening comment of the file describes what the list does, so it should mention the two layouts as well.

One assumption deserves a check: WBindableListView should behave like an ordinary ListView with respect to Columns and ContextMenuStrip. The properties already set on it suggest that it does, but if it manages columns itself when its data source changes, the two headers could be affected. I also want to confirm by hand that the selected album stays selected across a switch, since the selection writes back to SelectedAlbum.

A test should pin down that the form opens with View.List and only the List item checked, that clicking Details switches the view and moves the check, and that clicking List reverses both. For the handler it should feed the same item twice with different dates and expect two sub-items with the later date at index 1, then feed an entry dated DateTime.MinValue and expect an empty cell. In each case the item's main text should equal the label as it is built today.

@@ -1,6 +1,7 @@
 /*
  * A WinForms view of an AlbumBrowserViewModel, wired through viewModelBindingSource. The list
- * shows album feeds with their photo counts, and its selection writes back to SelectedAlbum. The
+ * shows album feeds with their photo counts, and its selection writes back to SelectedAlbum. Its
+ * context menu switches between the compact list and a table that adds the update dates. The
  * picture box shows PreviewFile, and the buttons run the view model's commands. Main starts the
  * runtime and opens an AlbumPickerView.
  */
@@ -38,6 +39,11 @@
         private WButton btnDelete;
         private WButton btnOK;
         private FolderBrowserDialog FolderBrowser;
+        private System.Windows.Forms.ContextMenuStrip mnuAlbumView;
+        private System.Windows.Forms.ToolStripMenuItem mnuViewList;
+        private System.Windows.Forms.ToolStripMenuItem mnuViewDetails;
+        private System.Windows.Forms.ColumnHeader colAlbum;
+        private System.Windows.Forms.ColumnHeader colUpdated;
 
         /// <summary>
         /// The list's selection binding is two-way (OnPropertyChanged), while its image list and
@@ -58,6 +64,11 @@
             this.btnChange = new GalroNix.Windows.Forms.WButton();
             this.btnDelete = new GalroNix.Windows.Forms.WButton();
             this.FolderBrowser = new System.Windows.Forms.FolderBrowserDialog();
+            this.mnuAlbumView = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuViewList = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuViewDetails = new System.Windows.Forms.ToolStripMenuItem();
+            this.colAlbum = new System.Windows.Forms.ColumnHeader();
+            this.colUpdated = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // viewModelBindingSource
@@ -66,6 +77,9 @@
             // 
             // PhotoListView
             // 
+            this.PhotoListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+                this.colAlbum,
+                this.colUpdated});
             this.PhotoListView.FullRowSelect = true;
             this.PhotoListView.GridLines = true;
             this.PhotoListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
@@ -76,6 +90,7 @@
             this.PhotoListView.Size = new System.Drawing.Size(296, 152);
             this.PhotoListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.PhotoListView.TabIndex = 0;
+            this.PhotoListView.ContextMenuStrip = this.mnuAlbumView;
             this.PhotoListView.View = System.Windows.Forms.View.List;
             this.PhotoListView.DoubleClick += new System.EventHandler(this.lstAlbums_DoubleClick);
             this.PhotoListView.DataBindings.Add(new System.Windows.Forms.Binding("SmallImages", this.viewModelBindingSource, "SmallImageList", true, System.Windows.Forms.DataSourceUpdateMode.Never));
@@ -166,6 +181,36 @@
             // FolderBrowser
             // 
             this.FolderBrowser.RootFolder = System.Environment.SpecialFolder.MyPictures;
+            // 
+            // mnuAlbumView
+            // 
+            this.mnuAlbumView.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.mnuViewList,
+                this.mnuViewDetails});
+            this.mnuAlbumView.Name = "mnuAlbumView";
+            // 
+            // mnuViewList
+            // 
+            this.mnuViewList.Checked = true;
+            this.mnuViewList.Name = "mnuViewList";
+            this.mnuViewList.Text = "&List";
+            this.mnuViewList.Click += new System.EventHandler(this.mnuViewList_Click);
+            // 
+            // mnuViewDetails
+            // 
+            this.mnuViewDetails.Name = "mnuViewDetails";
+            this.mnuViewDetails.Text = "&Details";
+            this.mnuViewDetails.Click += new System.EventHandler(this.mnuViewDetails_Click);
+            // 
+            // colAlbum
+            // 
+            this.colAlbum.Text = "Album";
+            this.colAlbum.Width = 180;
+            // 
+            // colUpdated
+            // 
+            this.colUpdated.Text = "Updated";
+            this.colUpdated.Width = 90;
             // 
             // PhotoBrowserForm
             // 
@@ -231,6 +276,38 @@
             viewItem.Text = entry.Title.Text
                 + " (" + entry.GetPhotoExtensionValue(GPhotoNameTable.NumPhotosKey)
                 + Resources.CommonStrings.Preview_ItemCountSuffix;
+
+            // Sub-item 0 is the label itself, so the date for the details view is sub-item 1.
+            // An item can be updated more than once, so an existing date is overwritten.
+            string updated = entry.Updated == DateTime.MinValue
+                ? string.Empty
+                : entry.Updated.ToShortDateString();
+            if (viewItem.SubItems.Count > 1)
+            {
+                viewItem.SubItems[1].Text = updated;
+            }
+            else
+            {
+                viewItem.SubItems.Add(updated);
+            }
+        }
+
+        private void mnuViewList_Click(object sender, EventArgs e)
+        {
+            SetAlbumLayout(System.Windows.Forms.View.List);
+        }
+
+        private void mnuViewDetails_Click(object sender, EventArgs e)
+        {
+            SetAlbumLayout(System.Windows.Forms.View.Details);
+        }
+
+        // Switches the album list's layout and keeps the menu check marks in step with it.
+        private void SetAlbumLayout(System.Windows.Forms.View layout)
+        {
+            PhotoListView.View = layout;
+            mnuViewList.Checked = (layout == System.Windows.Forms.View.List);
+            mnuViewDetails.Checked = (layout == System.Windows.Forms.View.Details);
         }
 
         /// <summary>
